The plugin definition always publishes its help page as a child node, so a host that embeds the plugin has no way to run it without that page in the node tree. Hosts should be able to leave the help page out, while existing construction keeps exposing it.

Today the parameterless constructor builds a `HelpPage` and stores it in `XProtect_VideoSearch_PluginUserControl`. The `PluginChildNodes` getter then wraps that control in an `ItemNode` on the first read, whenever `_pluginChildNodes` is empty. Nothing can change this, so every definition instance contributes exactly one child node. A host program that creates the definition directly, or a test that wants a definition without UI nodes, has to accept the help page.

I want the choice made once, at construction, and kept in a readonly field. The parameterless constructor stays, because the platform probably creates the definition through it, and the sample host and the tests call it directly. It chains to a new constructor that takes a bool, with `true` passed, so today's callers keep getting one node. I still build the `HelpPage` when the node is left out. The field is internal and may be read elsewhere, and the existing comment promises the getter never wraps a null control. Skipping construction would turn the field into a possible null for no real gain. A settable property would be the other route, but changing it after the first read would not match the list that was already handed out. A constructor argument avoids that mismatch.

In the getter the guard becomes `_includeHelpPageNode && _pluginChildNodes.Count == 0`. When the option is off, the list stays empty on every read, and the same list instance is still returned each time. The summary above `PluginChildNodes` says there are no top-level nodes apart from the user control's. I extend it to cover the case where the definition was created without it, and the inline comment likewise.

For example, `new XProtect_VideoSearch_PluginDefinition()` read twice gives the same list with Count 1, under both the present and the new code. `new XProtect_VideoSearch_PluginDefinition(false)` gives a list with Count 0 on each read, while `XProtect_VideoSearch_PluginUserControl` is still non-null. Tests should pin down both cases and the fact that repeated reads do not add nodes.

@@ -29,10 +29,24 @@
         /// when the platform reads PluginChildNodes.
         /// </summary>
         internal HelpPage XProtect_VideoSearch_PluginUserControl;
+        /// <summary>
+        /// Whether the user control is exposed through PluginChildNodes. Fixed at construction.
+        /// </summary>
+        readonly bool _includeHelpPageNode;
 
 
         public XProtect_VideoSearch_PluginDefinition()
-        {            
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition. When <paramref name="includeHelpPageNode"/> is false the user control
+        /// is still built, but PluginChildNodes stays empty.
+        /// </summary>
+        public XProtect_VideoSearch_PluginDefinition(bool includeHelpPageNode)
+        {
+            _includeHelpPageNode = includeHelpPageNode;
             // The control exists before the platform first reads PluginChildNodes, so that getter
             // never wraps a null control.
             XProtect_VideoSearch_PluginUserControl = new HelpPage();
@@ -58,14 +72,16 @@
 
         /// <summary>
         /// Describes the composition of the XProtect_VideoSearch_PluginDefinition. In this case, there are no top
-        /// level nodes apart from the one defined by XProtect_VideoSearch_PluginUserControl.
+        /// level nodes apart from the one defined by XProtect_VideoSearch_PluginUserControl, and none at all
+        /// when the definition was created without the help page node.
         /// </summary>
         public override List<ItemNode> PluginChildNodes
         {
             get
             {                
-                // Only contain UserControl for the XProtect_VideoSearch_Plugin plugin, added on the first read. 
-                if (_pluginChildNodes.Count == 0)
+                // Only contain UserControl for the XProtect_VideoSearch_Plugin plugin, added on the first read
+                // unless the help page node was turned off at construction.
+                if (_includeHelpPageNode && _pluginChildNodes.Count == 0)
                     _pluginChildNodes.Add(new ItemNode(XProtect_VideoSearch_PluginUserControl));
                 // The same list instance is returned on every read.
                 return _pluginChildNodes;
